The lesson's second hint writes out the positions and lengths of the three expected matches separately from the grading plan, so a change to one can leave the highlights pointing at the wrong text. State each match once and keep what learners see and how answers are graded the same.

The second hint carries three highlight spans with literal starts and lengths: 0 and 2, 3 and 4, 11 and 6. The plan states the same facts again as expected matches: "ab" at 0, "abab" at 3 and "ababab" at 11. Nothing connects the two lists except comments: the summary on BuildHints says the spans are exactly the expected matches, and the header comment asks the maintainer to edit them together. If someone changes the test text and updates only the matches, the lesson still compiles and grades, but the hint highlights the wrong characters.

I want one table of index and value pairs, with both the spans and the expected matches built from it. A length is then never written down, because it is the length of the value. Building the spans from the ExpectedRegexMatch objects is the other obvious route, but it relies on that type exposing its constructor arguments for reading, which is probably so but would still have to be checked. A plain tuple array avoids the question. I also don't want to compute the matches by running a pattern over the test text: the expected answers should stay explicit, so a mistake in a pattern cannot quietly redefine them.

For the entry (3, "abab"), the hint today has a hand-written span of Start 3 and Length 4, and the plan has a match of "abab" at 3 with group "ab". From the table, the span gets Start 3 and the value's length, 4, and the match comes out identical. For (11, "ababab") the span is again 11 and 6. Order is preserved, and every call still produces fresh arrays. The group value stays "ab" for all three, since each repetition captures the same pair, so it needs no column.

The test text remains a separate literal, so the header comment must now say that the table and the text belong together. A test should pin the three spans and three matches to their present values, and check that the test text really contains each value at its index.

@@ -2,8 +2,8 @@
  * Defines a graded challenge in which the learner must repeat a two-letter unit with a grouped
  * quantifier. Instructions and hints describe the task, while BuildRegexPlan fixes the test text,
  * the three matches the pattern must find, their group-1 values and the required g flag. The
- * second hint's highlight spans reuse the offsets of the expected matches, so the test text, the
- * matches and the spans must be edited together.
+ * second hint's highlight spans and the expected matches are both built from PairRuns, so
+ * PairRuns and the test text must be edited together.
  */
 using System.Text.RegularExpressions;
 
@@ -18,15 +18,18 @@
             "Group the two-letter unit, then apply a one-or-more quantifier and use **g**.",
         };
 
+    /// <summary>Each run of "ab" pairs in the test text, with its offset.</summary>
+    private static readonly (int Index, string Value)[] PairRuns = { (0, "ab"), (3, "abab"), (11, "ababab") };
+
     /// <summary>
-    /// The second hint's spans mark offset 0 (length 2), 3 (length 4) and 11 (length 6), exactly
-    /// the three expected matches in the test text.
+    /// The second hint's spans mark every run in <see cref="PairRuns"/>, exactly the three
+    /// expected matches in the test text.
     /// </summary>
     protected override IReadOnlyList<RegexLessonHint> BuildHints(Random rng) =>
         new[]
         {
             Hint("When repetition should apply to multiple characters, group that chunk first and then quantify the group.", flags: new[] { "g" }),
-            Hint("Without parentheses, `ab+` repeats only the `b`. With them, `(ab)+` repeats the whole pair.", new[] { new HintHighlightSpan(Start: 0, Length: 2), new HintHighlightSpan(Start: 3, Length: 4), new HintHighlightSpan(Start: 11, Length: 6) }, flags: new[] { "g" }),
+            Hint("Without parentheses, `ab+` repeats only the `b`. With them, `(ab)+` repeats the whole pair.", PairRuns.Select(run => new HintHighlightSpan(Start: run.Index, Length: run.Value.Length)).ToArray(), flags: new[] { "g" }),
         };
 
     /// <summary>
@@ -35,12 +38,9 @@
     /// </summary>
     protected override RegexLessonPlan BuildRegexPlan(Random rng) => new(
         TestText: "ab abab xy ababab",
-        ExpectedMatches: new[]
-        {
-            new ExpectedRegexMatch(Value: "ab", Index: 0, Groups: new[] { "ab" }),
-            new ExpectedRegexMatch(Value: "abab", Index: 3, Groups: new[] { "ab" }),
-            new ExpectedRegexMatch(Value: "ababab", Index: 11, Groups: new[] { "ab" }),
-        },
+        ExpectedMatches: PairRuns
+            .Select(run => new ExpectedRegexMatch(Value: run.Value, Index: run.Index, Groups: new[] { "ab" }))
+            .ToArray(),
         RequiredFlags: "g",
         null,
         new[] { "literal", "meta-dot", "escape", "set-open", "set-close", "set-content", "set-negate", "set-range", "char-class", "quantifier", "lazy", "anchor", "boundary", "alternation", "group-open", "group-close" });
